When the catalogue lists the same model file under one type for both sides, only the side read first gets the model. The other side's id is merged into that element, so the second side has no model of its own, and the first side can pick up ids that belong to the other.

Each side should get its own model, with one registration rule for all kinds of entries. Block names of the two sides must stay distinct, so both fit in one drawing. The side registered first keeps today's name pattern, though its name should list only its own ids.

The catalogue reader turns each entry into drawing elements kept in a dictionary by type. An element carries a file name, a set of ids and one side. The two plain registration methods look for an existing element by comparing the file name and nothing else. If they find one, they add the id to it and drop the side they were given. The side is only used when a new element is appended, so whichever side comes first decides it for good.

That is harmless while a file only ever belongs to one side. It goes wrong once a symmetrical part is listed for both. Take a set entry with id 3 that names a.stp as its left file and again as its right file. The left call appends an element with side Left and ids {3}. The right call finds that element by name and adds 3 to a set that already holds 3, so nothing changes. No element with side Right exists for a.stp, and a right-side lookup probably ends in the stand-in shape rather than the real model.

A second case goes wrong in both directions. Say set 3 has a.stp on the left and b.stp on the right, and set 8 has c.stp on the left and a.stp on the right. Today a.stp becomes one Left element with ids {3, 8}. The right side of 8 lacks its model, and the left side of 8 now matches a.stp as well as c.stp. So the merge also puts a model on a side where the catalogue never asked for it.

The cap stirrup registration already does the right thing: its lookup compares the name and the side. I want that same rule for plain elements, so the cleanest step is one shared lookup, FindElement, that all the registration methods use. Fixing the condition separately in both plain methods would also work, but it would leave the rule written three times, and the present defect is precisely two of those copies disagreeing with the third.

Another route would be to let one element serve both sides, with a set of sides in place of a single one. The loading code speaks against it. It transforms the root entities with FlipAlongTransformation(Side) and then marks the element as loaded, so the loaded geometry already belongs to one side. A shared element would need two root blocks and two names, which amounts to two elements in one object. Separate elements fit the structure that is already there.

Separate elements do raise a naming question. ToString builds the root block name from the file name and the ids, and the side is not part of it. In the first example both elements would be called a_[3.], although their root blocks are oriented differently. Anyone placing both sides in one drawing would get a name clash, or one side's definition used for both. The names therefore have to differ whenever a file is used on both sides.

Adding the side to every plain name would be simple, but it would rename every plain model block, including those with no conflict. I prefer to mark only the element that is registered second. IsSecondSide is set when the new element is created, if the type's list already holds the same file name. At that point the same-side lookup has just failed, so any element with that name must belong to the other side. The first example then gives a_[3.] and a_[3.]_Right.

In the second example the first element becomes a_[3.], where it was named with both ids before, and the right one becomes a_[8.]_Right. The change in the first name is a direct result of no longer merging foreign ids, and it is the one case where an existing block name moves. A file used on a single side keeps both its ids and its name. If a catalogue happens to mention the right side first, the left element is the marked one and ends in _Left, which is just as distinct.

The nested blocks need the same care. LoadBlocksFromStep appends the file name in brackets to every nested block and every reference, so a block Bolt from a.stp becomes Bolt_[a.stp] on either side. Two collections with equal nested names can collide when a caller merges them with a plain add. I put the side text into the same suffix variable, so the second side yields Bolt_[a.stp]_Right. Since that variable is applied to the top-level references, the references inside blocks and the block names alike, they keep pointing at each other.

The marker has to be settled before any name is used, because the root block name and the references to it both come from ToString. Registration happens while the catalogue is read, and the marker is assigned in the object initializer, so it cannot change between loading and referencing unless someone sets it later. I say so in the property's comment, because the setter has to be reachable from the importer.

Cap stirrup elements should not be marked. Their registration is already per side, and their own text probably carries the side already, so a second mention would only rename them. Their method keeps its behaviour of adding the id and the reference type to an existing element. It only switches to the shared list access and lookup, and the cast to SleeveElement stays valid under the same assumption as before.

In the set entries, the code for the left and the right file is the same four-line branch written twice: several names if the element has children, otherwise its text as one name. With a small ReadFileNames helper both sides go through the same collection overload, which in turn calls the single-name one. That leaves a single place where a plain element is found or created. A missing file element still fails on HasElements as it does now, and an entry with no file names simply registers nothing.

The cost is that a file used on both sides is read once for each side, since every element keeps its own loaded blocks. I accept that, because the second model did not exist at all before and the turn is applied to the loaded entities. Sharing the parsed file would mean cloning before the turn, which is more machinery than this needs. Callers are not affected in how they obtain the importer: the provider creates it with the parameterless constructor and holds it in a static field, and neither depends on this.

A test should pin down four things: the same file on both sides of one entry gives a model on each side with different root and nested names; the crossed example gives the left side of 8 only c.stp and its right side a.stp; a file repeated on the same side still shares one element with both ids; and a file used on one side keeps its present name. It is also worth checking that real catalogue entries contain no empty file elements on both sides, because an empty name is registered like any other and would now exist for each side.

@@ -19,9 +19,9 @@
     public partial class DowelElementDrawingImporter
     {
         /// <summary>
-        /// Maps a catalogue Type value to its drawing elements. Plain lookups compare file names
-        /// only, so a file listed again under the same type adds its id to the existing element and
-        /// keeps that element's side. Cap stirrup elements are kept apart per side.
+        /// Maps a catalogue Type value to its drawing elements. An element stands for one file on
+        /// one side: a file listed again under the same type and side adds its id to the existing
+        /// element, while the same file on the other side gets an element of its own.
         /// </summary>
         private readonly Dictionary<string, LinkedList<DrawingElementBase>> _blocks;
         /// <summary>
@@ -241,20 +241,9 @@
                     continue;
                 var type = (string)startStirrup.Element("Type");
 
-                var leftFile = startStirrup.Element("LeftFile");
-                var rightFile = startStirrup.Element("RightFile");
-
-                // A file element with children lists several models for this side; otherwise its
-                // text is a single file name.
-                if (leftFile.HasElements)
-                    AddModelBlock(id, type, leftFile.Elements().Select(e => (string)e), ElementSide.Left);
-                else
-                    AddModelBlock(id, type, (string)leftFile, ElementSide.Left);
-
-                if (rightFile.HasElements)
-                    AddModelBlock(id, type, rightFile.Elements().Select(e => (string)e), ElementSide.Right);
-                else
-                    AddModelBlock(id, type, (string)rightFile, ElementSide.Right);
+                // Each side is registered on its own, so both may name the same file.
+                AddModelBlock(id, type, ReadFileNames(startStirrup.Element("LeftFile")), ElementSide.Left);
+                AddModelBlock(id, type, ReadFileNames(startStirrup.Element("RightFile")), ElementSide.Right);
             }
 
             foreach (var subElement in subElements)
@@ -319,21 +308,58 @@
         }
 
         /// <summary>
-        /// Adds the id to an element with the same file name in this type's list, or appends a new
-        /// PlainElement. The comparison uses the name only.
-        /// </summary>
-        private void AddModelBlock(int dowelSystemId, string dowelSystemType, string blockName, ElementSide side)
+        /// Lists the file names of a LeftFile or RightFile element. A file element with children
+        /// lists several models for its side; otherwise its text is a single file name.
+        /// </summary>
+        private static IEnumerable<string> ReadFileNames(XElement fileElement)
+        {
+            if (fileElement.HasElements)
+                return fileElement.Elements().Select(e => (string)e);
+            return new[] { (string)fileElement };
+        }
+
+        /// <summary>
+        /// Returns the elements registered under a type, starting an empty list for a new type.
+        /// </summary>
+        private LinkedList<DrawingElementBase> GetOrAddElements(string dowelSystemType)
         {
             if (!_blocks.ContainsKey(dowelSystemType))
                 _blocks[dowelSystemType] = new LinkedList<DrawingElementBase>();
-
-            var container = _blocks[dowelSystemType].Where(
-                c => string.Equals(c?.Name, blockName)).FirstOrDefault();
+            return _blocks[dowelSystemType];
+        }
+
+        /// <summary>
+        /// Returns the element registered for this file on this side, or null. Every kind of
+        /// catalogue entry is registered through this comparison of name and side.
+        /// </summary>
+        private static DrawingElementBase FindElement(IEnumerable<DrawingElementBase> elements, string blockName, ElementSide side)
+        {
+            return elements.Where(
+                c => string.Equals(c?.Name, blockName) && c?.Side == side).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds the id to the element with the same file name and side in this type's list, or
+        /// appends a new PlainElement. Example: a.stp listed with id 3 for both sides gives one
+        /// element per side, named a_[3.] and a_[3.]_Right.
+        /// </summary>
+        private void AddModelBlock(int dowelSystemId, string dowelSystemType, string blockName, ElementSide side)
+        {
+            var elements = GetOrAddElements(dowelSystemType);
+            var container = FindElement(elements, blockName, side);
 
             if (container != null)
+            {
                 container.Ids.Add(dowelSystemId);
-            else
-                _blocks[dowelSystemType].AddLast(new PlainElement(dowelSystemId, side, blockName, dowelSystemType));
+                return;
+            }
+
+            // Nothing is registered for this side, so an element with the same file name can only
+            // belong to the other side, and the new element needs block names of its own.
+            elements.AddLast(new PlainElement(dowelSystemId, side, blockName, dowelSystemType)
+            {
+                IsSecondSide = elements.Any(c => string.Equals(c?.Name, blockName))
+            });
         }
 
         /// <summary>
@@ -342,19 +368,8 @@
         /// </summary>
         private void AddModelBlock(int dowelSystemId, string dowelSystemType, IEnumerable<string> blockNames, ElementSide side)
         {
-            if (!_blocks.ContainsKey(dowelSystemType))
-                _blocks[dowelSystemType] = new LinkedList<DrawingElementBase>();
-
             foreach (var blockName in blockNames)
-            {
-                var container = _blocks[dowelSystemType].Where(
-                    c => string.Equals(c?.Name, blockName)).FirstOrDefault();
-
-                if (container != null)
-                    container.Ids.Add(dowelSystemId);
-                else
-                    _blocks[dowelSystemType].AddLast(new PlainElement(dowelSystemId, side, blockName, dowelSystemType));
-            }
+                AddModelBlock(dowelSystemId, dowelSystemType, blockName, side);
         }
 
         /// <summary>
@@ -365,13 +380,11 @@
         /// </summary>
         private void AddModelBlock(int dowelSystemId, string dowelSystemType, string blockRefType, string blockName, ElementSide side)
         {
-            if (!_blocks.ContainsKey(dowelSystemType))
-                _blocks[dowelSystemType] = new LinkedList<DrawingElementBase>();
+            var elements = GetOrAddElements(dowelSystemType);
 
             // The cast relies on this type's list holding only SleeveElements, which is the case
             // while no set or single entry uses the type CapStirrup.
-            var container = (SleeveElement)_blocks[dowelSystemType].Where(
-                c => string.Equals(c?.Name, blockName) && c?.Side == side).FirstOrDefault();
+            var container = (SleeveElement)FindElement(elements, blockName, side);
 
             if (container != null)
             {
@@ -379,7 +392,7 @@
                 container.FileNames.Add(blockRefType);
             }
             else
-                _blocks[dowelSystemType].AddLast(new SleeveElement(dowelSystemId, side, blockName, dowelSystemType, blockRefType));
+                elements.AddLast(new SleeveElement(dowelSystemId, side, blockName, dowelSystemType, blockRefType));
         }
 
         #endregion
@@ -513,9 +526,23 @@
             public string Type { get; protected set; }
 
             /// <summary>
-            /// The catalogue ids that share this model file; MatchesKey and ToString use them.
+            /// The catalogue ids that share this model file on this element's side; MatchesKey and
+            /// ToString use them.
             /// </summary>
             public HashSet<int> Ids { get; protected set; }
+
+            /// <summary>
+            /// True when the same file was already registered under the same type for the other
+            /// side. It is set at registration and must not change afterwards, because the block
+            /// names depend on it.
+            /// </summary>
+            public bool IsSecondSide { get; set; }
+
+            /// <summary>
+            /// Keeps the block names of a second side apart from those of the first, for example
+            /// "_Right". It is empty for every other element.
+            /// </summary>
+            private string SideSuffix => IsSecondSide ? "_" + Side : "";
 
             public abstract bool MatchesKey(int id, string name, ElementSide side);
 
@@ -587,7 +614,8 @@
                             block = loadedBlock;
                             // Transforming the root entities, including their references to nested
                             // blocks, turns the whole model while the nested block definitions
-                            // stay as read.
+                            // stay as read. An element serves one side only, so the turn can be
+                            // applied to its own loaded blocks.
                             foreach (var entity in loadedBlock.Entities)
                                 entity.TransformBy(FlipAlongTransformation(Side));
                             IsLoaded = true;
@@ -622,7 +650,8 @@
             /// Gives the file name without extension followed by the ids in brackets, each id
             /// followed by a dot. Example: Name a.stp with ids 3 and 8 gives a_[3.8.] or a_[8.3.],
             /// depending on the HashSet's enumeration order. The root block is named with this
-            /// text, so it has to be the same when loading and when referencing.
+            /// text, so it has to be the same when loading and when referencing. A second side
+            /// appends its side, as in a_[3.]_Right.
             /// </summary>
             public override string ToString()
             {
@@ -630,19 +659,20 @@
                 foreach (var hash in Ids)
                     hashString = hashString + hash.ToString() + ".";
 
-                return Path.GetFileNameWithoutExtension(Name) + "_[" + hashString + "]";
+                return Path.GetFileNameWithoutExtension(Name) + "_[" + hashString + "]" + SideSuffix;
             }
 
             /// <summary>
             /// Appends "_[file name]" to every block name and to every reference to a block, so
             /// blocks with the same internal names in different STEP files stay apart; for example
-            /// a block Bolt read from a.stp becomes Bolt_[a.stp]. The root block receives the
+            /// a block Bolt read from a.stp becomes Bolt_[a.stp]. A second side appends its side
+            /// as well, which gives Bolt_[a.stp]_Right. The root block receives the
             /// loader's top-level entities, plus a reference to each block that no other block
             /// refers to.
             /// </summary>
             protected BlockKeyedCollection LoadBlocksFromStep(ReadSTEP blockLoader, string name, out Block rootBlock)
             {
-                var nameSuffix = "_[" + name + "]";
+                var nameSuffix = "_[" + name + "]" + SideSuffix;
 
                 // Top-level references are renamed in the same way, so they point at the renamed
                 // blocks.
